An image whose dictionary carries a nonsensical BitsPerComponent, such as 0, 3 or 64, is decoded as if the value were fine, and so is one with a negative width or height, or with more pixels than a byte array can hold. The outcome is meaningless samples or a failure far from the cause. Such images should be refused with an error that states the offending value and what is acceptable. Asking for decode ranges with an unusable bit count should fail clearly too. Valid images, masks, a missing BitsPerComponent and zero-sized images must behave as they do now.

The BitsPerComponent getter answers 1 for an image mask and otherwise hands back whatever integer the dictionary holds, with 8 standing in for a missing entry. Nothing asks whether that integer is a depth an image can have. ReadBytes and ReadBitmap are equally trusting: each forwards width and height directly to its abstract counterpart. All of these numbers come, or probably come, from the document, so a damaged file can put anything there, and the first sign of trouble shows up somewhere in the sample arithmetic and not where the bad number is read.

GetDecodeRanges shows why this matters. It computes maxSample as (1L << bitsPerComponent) - 1. With 0 bits that is 1 - 1, so maxSample is 0 and there is no sensible step for one sample unit to derive from it. With 64 bits the result is the same, because C# masks the shift count of a long to six bits and 64 becomes 0. With -8 the count becomes 56, which gives a huge but perfectly finite maxSample, so that case does not even look odd. None of these raises an error on that line, since the arithmetic is all legal.

The getter is the right place for the main check. The PDF format allows 1, 2, 4, 8 and 16 bits, so I return those and throw an InvalidDataException for the rest, with the value and the accepted list in the message. I do consider checking the depth at the top of ReadBytes and ReadBitmap, since every decode passes through them, but that would be too eager. BitPackedDecoder hands its unpacked samples on with a fresh one-bit ImageSource, so a strange depth in the original dictionary probably has no influence on such an image. Checking on access means only a decoder that relies on the depth can be stopped by it.

Another option is to substitute 8 for a bad value, as already happens for a missing one. I decide against it. A missing entry has a reasonable default, whereas a 3 is a statement about the data that cannot be right, and reading the rows at a guessed depth produces a picture that is wrong without anyone knowing. The mask branch stays first, so an image mask still answers 1 whatever its BitsPerComponent says.

For the dimensions I want one small shared check that refuses a negative side and names both numbers. The product alone is no protection: -2 by -3 gives 6, which looks like a valid count. Zero I leave alone on purpose. An image with a zero side simply has no pixels, some caller may depend on getting an empty result for it, and the decoder can go on treating it as it does today.

ReadBytes needs one thing more, because its result is one byte a pixel in a single array. An image of 65536 by 65536 has 4294967296 pixels, and that product wraps to 0 in int arithmetic, so a decoder that multiplies the sides as ints would size its buffer for nothing. I compute the count as a long and compare it with 0x7FFFFFC7, which is 2147483591, the longest byte array the runtime allocates. ReadBitmap does not get this limit, since its result is a GcBitmap and not a byte array, and I have no grounds for imposing an array's bound on it.

GetDecodeRanges takes its bit count as a plain argument, so it should protect its own shift as well. There I accept 1 to 31, the widths whose largest sample still fits an int, and throw ArgumentOutOfRangeException otherwise. The bound is deliberately wider than the getter's list: this is a question of whether the arithmetic holds, not of what a dictionary may say, and a count of 12 computes correctly. The exception type differs for the same reason, as a bad count here is the calling code's mistake and not the document's.

To put values to it: a dictionary with BitsPerComponent 4 gives 4 before and after, and maxSample is 15 either way. A dictionary with 0 gives 0 today and lets maxSample become 0; afterwards the getter throws, saying that the value is 0 and must be 1, 2, 4, 8 or 16. The visible consequence is that some damaged images which now yield garbage raise an exception instead. I still have to check how the code that draws images treats a failed decode, so that one bad picture does not cost a whole page where it did not before.

Tests should pin the five accepted depths, the default of 8, and a mask with a depth of 0 still answering 1. They should also cover 0, 3, -8 and 64 being refused with the value in the message, a negative width and a negative height on both read methods, and 65536 by 65536 refused by ReadBytes before any decoding starts. For GetDecodeRanges, 0 and 32 should throw while 1 and 31 go through.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GrapeCity.Documents.Imaging;
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Spec;
@@ -19,13 +20,25 @@
         }
 
         /// <summary>Gets the bits of a sample component: 1 for an image mask, else BitsPerComponent (8 when missing).</summary>
+        /// <exception cref="InvalidDataException">BitsPerComponent is not 1, 2, 4, 8 or 16.</exception>
         internal int BitsPerComponent
         {
             get
             {
                 if (Dict.GetBool(PdfName.GetOrCreate("ImageMask"), false))
                     return 1;
-                return Dict.GetInt(PdfName.Std.BitsPerComponent, 8);
+                int bits = Dict.GetInt(PdfName.Std.BitsPerComponent, 8);
+                switch (bits)
+                {
+                    case 1:
+                    case 2:
+                    case 4:
+                    case 8:
+                    case 16:
+                        return bits;
+                    default:
+                        throw new InvalidDataException($"The image's BitsPerComponent is {bits}; it must be 1, 2, 4, 8 or 16.");
+                }
             }
         }
 
@@ -40,14 +53,35 @@
     internal abstract class ImageDecoder
     {
         /// <summary>Decodes one-component samples into one byte (0..255) a pixel, rows not padded.</summary>
+        /// <exception cref="InvalidDataException">A side is negative, or the pixels do not fit into one array.</exception>
         internal byte[] ReadBytes(EldeRaDocument doc, ImageSource image, PdfStreamInfo streamInfo, int width, int height)
-            => DecodeBytes(doc, image, streamInfo, width, height);
+        {
+            // The longest byte array that the runtime allocates.
+            const int MaxArrayLength = 0x7FFFFFC7;
+
+            CheckSize(width, height);
+            long pixelCount = (long)width * height;
+            if (pixelCount > MaxArrayLength)
+                throw new InvalidDataException($"The image is {width} x {height} pixels, which takes {pixelCount} bytes; at most {MaxArrayLength} can be decoded.");
+            return DecodeBytes(doc, image, streamInfo, width, height);
+        }
 
         /// <summary>
         /// Decodes samples into a bitmap; pixels matched by the colour key get maskedColor.
         /// </summary>
+        /// <exception cref="InvalidDataException">A side is negative.</exception>
         internal GcBitmap ReadBitmap(EldeRaDocument doc, ImageSource image, PdfStreamInfo streamInfo, int width, int height, ColorKeyMask colorKey, ColorSpace2 colorSpace, uint fillColor, uint maskedColor)
-            => DecodeBitmap(doc, image, streamInfo, width, height, colorKey, colorSpace, fillColor, maskedColor);
+        {
+            CheckSize(width, height);
+            return DecodeBitmap(doc, image, streamInfo, width, height, colorKey, colorSpace, fillColor, maskedColor);
+        }
+
+        /// <summary>Throws when a side of the image is negative; an image without pixels is let through.</summary>
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 0 || height < 0)
+                throw new InvalidDataException($"The image is {width} x {height} pixels; neither side may be negative.");
+        }
 
         protected abstract byte[] DecodeBytes(EldeRaDocument doc, ImageSource image, PdfStreamInfo streamInfo, int width, int height);
 
@@ -58,8 +92,12 @@
         /// Decode array when it holds 2 values a component, else from the colour space's default
         /// ranges.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bitsPerComponent is not within 1..31.</exception>
         internal static DecodeRange[] GetDecodeRanges(float[] decode, ColorSpace2.ColorSpaceConverter colorSpace, int componentCount, int bitsPerComponent)
         {
+            // Outside these bounds the largest sample is 0 or does not fit an int.
+            if (bitsPerComponent < 1 || bitsPerComponent > 31)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerComponent), bitsPerComponent, "The bits of a sample component must be within 1..31.");
             var ranges = new DecodeRange[componentCount];
             float maxSample = (float)((1L << bitsPerComponent) - 1);
             bool useDecode = decode != null && decode.Length >= 2 * componentCount;
